The operation-condition page computes its speed graph in two places: once when the page is built and again each time Apply is pressed. Both read the plot data, find the x and speed extents, fill a red line and pad the axes. Only comments keep the two in step. The copies already differ: the line built on Apply is not tied to the named axes, while the first one is. Any future change to the padding or the series must be made twice. The graph should be built by one shared path, with identical results.

Today InitMotorSelectGraphs builds a new PlotModel and reads the plot data from the model. It takes xmin and xmax from the first and last points and loops once to find speedmin and speedmax. It creates the two axes with Maximum and Minimum set to the raw extents, then overwrites those values straight away with the padded ones. It then loops a second time to fill a red LineSeries and tags that series with the "ChX" and "ChY" keys. ActionApply clears the series and does the same work again. It reads the plot data, finds the same extents in a single loop that also fills a new red LineSeries, applies the same 20% speed-span and 10%-of-xmax padding, adds the series and invalidates the plot.

The only thing keeping the two paths consistent is a comment in ActionApply that says it uses the same padding rules as InitMotorSelectGraphs. They have already drifted. The series built in ActionApply never receives XAxisKey or YAxisKey. It still draws correctly only because those two axes are the only ones in the model, so OxyPlot probably falls back to them as defaults. The initial Maximum and Minimum in the axis initializers are dead values, and they make the axis setup look more meaningful than it is.

I want a single private method, RebuildPlotLine, that does everything the two paths share. It reads the plot data, computes the extents, builds the red series with both keys in its initializer, fills it, pads both axes and adds the series to the model. InitMotorSelectGraphs then creates only the PlotModel and the two styled axes, adds them, and calls RebuildPlotLine last. ActionApply keeps its own two responsibilities: it clears the old series before calling the method and calls InvalidatePlot(true) afterwards. The constructor never invalidated after Init, so leaving the clear and the redraw with the callers keeps each call site's behaviour exactly as it is.

An alternative is to have the constructor call ActionApply after creating the axes. That would clear an already empty series list, which does no harm, but it would also call InvalidatePlot before any view is bound. That behaviour is new, and it mixes "first build" with "user pressed Apply". Another option is to extract only the min/max computation into a helper that returns a tuple. That removes the least duplication and leaves two places building the series. Moving the whole series-and-range step into one method is the smallest unit that removes every copy.

I base the shared method on the body of ActionApply rather than on Init. ActionApply already finds the extents and fills the points in one pass, so its loop can stay as it is. The explanatory comments from Init move into the new method. These cover the assumption that the data is ordered by x, why the extremes start at MaxValue and MinValue, and the two worked padding examples. The stale comment about matching InitMotorSelectGraphs goes away, because there is nothing left to match. The comment that tied the keys to axes "defined above" no longer fits either. It becomes a note on the initializer saying the keys refer to the axes created in InitMotorSelectGraphs.

I also check the edge cases. With an empty plot-data list, the old Init threw on plotdata[0] before creating any axis. The new Init creates both axes first and then throws inside RebuildPlotLine, so the constructor still fails the same way. The constructor comment that says at least one point is needed stays true, and I repeat the requirement in the new method. For ActionApply, the old code cleared the series before it indexed plotdata[0], and the new code still clears first and then calls the method, so a failure leaves the same empty series list. When every speed is equal, the offset is zero in both versions. The x padding is still derived from xmax rather than the range, unchanged.

Setting the axis ranges now happens after the axes have been added to the model rather than inside the initializer. ActionApply already did this on live axes, so OxyPlot handles it. The fields _xaxis, _yaxis and _plotsLine are still assigned as before, and the field comment about rescaling the existing axes on Apply remains accurate.

Take a worked example. A rotary case with maximum speed 120, acceleration time 50 and movement 180 yields points (0,0), (50,120), (250,120) and (300,0). At present, Apply gives xmin 0 and xmax 300, so the x axis runs from -30 to 330. The speeds run from 0 to 120, giving an offset of 24 and a y axis from -24 to 144. The new code produces exactly the same four points and ranges, both at construction and after Apply. The one difference is that the Apply-built series now carries XAxisKey "ChX" and YAxisKey "ChY", like the first one does.

In a second example, a ball-screw case gives (0,0), (50,100), (200,100) and (250,0). Both old and new code produce an x axis from -25 to 275 and a y axis from -20 to 120. The y-axis title still comes from the mechanism type in Init, which this work does not touch.

A test should build the view model, assert the series points and both axis ranges straight after construction, and press Apply. It should then assert that the points and ranges match the values computed above. It should also check that the series after Apply has the "ChX" and "ChY" keys, and that there is still exactly one series. Pressing Apply twice should not accumulate series, because the clear stays in ActionApply.

@@ -206,22 +206,6 @@
 			// A new PlotModel is created here. GraphModel has no change notification, so this only
 			// takes effect when called before the view binds, as in the constructor.
 			_graphModel = new PlotModel();
-			List<CalcMotorPlotData> plotdata = _model.GetCalcMotorPlotDatas();
-			// The x range comes from the first and last points, so it assumes the plot data is
-			// ordered by x.
-			double xmin = plotdata[0].x;
-			double xmax = plotdata[plotdata.Count - 1].x;
-			// Starting at the opposite extremes ensures the first point sets both speedmin and
-			// speedmax.
-			double speedmin = double.MaxValue;
-			double speedmax = double.MinValue;
-			for (int i = 0; i < plotdata.Count; i++)
-			{
-				if (plotdata[i].speed < speedmin)
-					speedmin = plotdata[i].speed;
-				if (plotdata[i].speed > speedmax)
-					speedmax = plotdata[i].speed;
-			}
 			// X-Axis
 			_xaxis = new LinearAxis
 			{
@@ -233,16 +217,10 @@
 				MinorGridlineColor = OxyColors.Gray,
 				TicklineColor = OxyColors.White,
 				TextColor = OxyColors.White,
-				Maximum = xmax,
-				Minimum = xmin,
 				Title = "時間[ms]",
 				TitleColor = OxyColors.White,
 				Key = "ChX"
 			};
-			// The padding is 10% of xmax rather than of the range. For example, x from 0 to 100
-			// gives an axis from -10 to 110.
-			_xaxis.Maximum = xmax * 1.1;
-			_xaxis.Minimum = xmin - (xmax * 0.1);
 			_graphModel.Axes.Add(_xaxis);
 
 			// Y-Axis
@@ -265,68 +243,70 @@
 				MinorGridlineColor = OxyColors.Gray,
 				TicklineColor = OxyColors.White,
 				TextColor = OxyColors.White,
-				Maximum = speedmax,
-				Minimum = speedmin,
 				Title = axisTitle,
 				TitleColor = OxyColors.White,
 				Key = "ChY"
 			};
+			_graphModel.Axes.Add(_yaxis);
+
+			// The series and both axis ranges come from the same code that Apply uses, so the
+			// graph scales the same way on first display and after each Apply.
+			RebuildPlotLine();
+		}
+
+		/// <summary>
+		/// Applyボタン押下処理。グラフを更新する
+		/// </summary>
+		public void ActionApply()
+		{
+			// Apply replaces the series but keeps the same axes. It reads fresh plot data from the
+			// model rather than from this view model's fields.
+			_graphModel.Series.Clear();
+			RebuildPlotLine();
+			// Passing true makes OxyPlot re-read the series points as well as redraw.
+			_graphModel.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the speed line from the model's plot data, rescales both axes and adds the line
+		/// to the plot. The caller decides whether to clear old series or redraw.
+		/// </summary>
+		private void RebuildPlotLine()
+		{
+			List<CalcMotorPlotData> plotdata = _model.GetCalcMotorPlotDatas();
+			// The x range comes from the first and last points, so it assumes the plot data is
+			// ordered by x. At least one point is needed, or indexing the first point throws.
+			double xmin = plotdata[0].x;
+			double xmax = plotdata[plotdata.Count - 1].x;
+			// Starting at the opposite extremes ensures the first point sets both speedmin and
+			// speedmax.
+			double speedmin = double.MaxValue;
+			double speedmax = double.MinValue;
+			// The keys tie the series to the "ChX" and "ChY" axes created in InitMotorSelectGraphs.
+			_plotsLine = new LineSeries
+			{
+				Color = OxyColors.Red,
+				XAxisKey = "ChX",
+				YAxisKey = "ChY"
+			};
+			for (int i = 0; i < plotdata.Count; i++)
+			{
+				if (plotdata[i].speed < speedmin)
+					speedmin = plotdata[i].speed;
+				if (plotdata[i].speed > speedmax)
+					speedmax = plotdata[i].speed;
+				_plotsLine.Points.Add(new DataPoint(plotdata[i].x, plotdata[i].speed));
+			}
 			// The padding is 20% of the speed span. For example, speeds from 0 to 3000 give an
 			// offset of 600 and an axis from -600 to 3600. Equal speeds give zero padding.
 			double offset = Math.Abs(speedmax - speedmin) * 0.2;
 			_yaxis.Maximum = speedmax + offset;
 			_yaxis.Minimum = speedmin - offset;
-			_graphModel.Axes.Add(_yaxis);
-
-			_plotsLine = new LineSeries
-			{
-				Color = OxyColors.Red
-			};
-			for (int i = 0; i < plotdata.Count; i++)
-			{
-				_plotsLine.Points.Add(new DataPoint(plotdata[i].x, plotdata[i].speed));
-			}
-			// The keys tie the series to the "ChX" and "ChY" axes defined above.
-			_plotsLine.YAxisKey = "ChY";
-			_plotsLine.XAxisKey = "ChX";
-			_graphModel.Series.Add(_plotsLine);
-		}
-
-		/// <summary>
-		/// Applyボタン押下処理。グラフを更新する
-		/// </summary>
-		public void ActionApply()
-		{
-			// Apply replaces the series but keeps the same axes. It reads fresh plot data from the
-			// model rather than from this view model's fields.
-			_graphModel.Series.Clear();
-			List<CalcMotorPlotData> plotdata = _model.GetCalcMotorPlotDatas();
-			double speedmin = double.MaxValue;
-			double speedmax = double.MinValue;
-			double xmin = plotdata[0].x;
-			double xmax = plotdata[plotdata.Count - 1].x;
-			_plotsLine = new LineSeries
-			{
-				Color = OxyColors.Red
-			};
-			for (int i = 0; i < plotdata.Count; i++)
-			{
-				if (plotdata[i].speed < speedmin)
-					speedmin = plotdata[i].speed;
-				if (plotdata[i].speed > speedmax)
-					speedmax = plotdata[i].speed;
-				_plotsLine.Points.Add(new DataPoint(plotdata[i].x, plotdata[i].speed));
-			}
-			double offset = Math.Abs(speedmax - speedmin) * 0.2;
-			_yaxis.Maximum = speedmax + offset;
-			_yaxis.Minimum = speedmin - offset;
-			// Same padding rules as InitMotorSelectGraphs, so the graph scales the same way after
-			// each Apply.
+			// The padding is 10% of xmax rather than of the range. For example, x from 0 to 100
+			// gives an axis from -10 to 110.
 			_xaxis.Maximum = xmax * 1.1;
 			_xaxis.Minimum = xmin - (xmax * 0.1);
 			_graphModel.Series.Add(_plotsLine);
-			// Passing true makes OxyPlot re-read the series points as well as redraw.
-			_graphModel.InvalidatePlot(true);
 		}
 	}
 }
